A season record can only be combined with another whole record, so code that books a finished match must raise the outcome counter and both goal totals itself, then mirror them for the opponent. Let one finished match be booked in a single step, for one side or both, so the two records cannot drift apart. Existing behaviour stays as it is.

Add sums five counters from another SeasonRecord, which suits merging totals but not counting a single match. To use it for that, a caller has to build a throwaway record with one win, loss or draw and the goals filled in. The callers I know of in CupModeState and DailyTrophyState raise GoalsScored and GoalsConceded by hand instead, and CupModeState reverses the result itself for the opponent. Each of those steps is a chance to forget a counter or swap the goals.

I want a method next to Add that takes the result and the two goal counts, changes the instance in place and returns it for chaining, as Add does. On top of it, an extension beside Reverse books both sides, because the mirroring rule already lives there. I keep the result as an argument and do not derive it from the goals: a match level on goals may still have a winner, and the callers already hold a result. Both additions are methods, not properties, since the record is probably serialized and its stored shape should not grow.

Take two fresh records and a 2-1 win. Today, Reverse gives Loss, and the caller still has to raise six values across the two records. With the new call, the first record gets Wins 1, GoalsScored 2, GoalsConceded 1, and the opponent gets Losses 1, GoalsScored 1, GoalsConceded 2. A 1-1 result passed as Win counts as a win for one side and a loss for the other, with one goal each way.

Order matters for a value that is none of the three outcomes. Reverse turns it into Draw, so the opponent's side alone would accept it. I therefore book the first side before the opponent, and the outcome counter before the goals. The indexer should throw on such a value, which a test should confirm along with both records staying untouched. Tests should also pin the win, loss and draw mirrors and the goal swap. Callers can move over later.

@@ -17,6 +17,15 @@
                 return MatchResult.Draw;
         }
 
+        /// <summary>
+        /// Books one finished match on both sides; result and goals are given from record's view.
+        /// </summary>
+        public static void AddToRecords(this MatchResult result, SeasonRecord record, SeasonRecord opponentRecord, int goals, int opponentGoals)
+        {
+            record.AddMatch(result, goals, opponentGoals);
+            opponentRecord.AddMatch(result.Reverse(), opponentGoals, goals);
+        }
+
     }
 
     /// <summary>
@@ -145,6 +154,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Counts one finished match in place and returns this instance, like Add. The result is
+        /// passed in, not derived from the goals.
+        /// </summary>
+        public SeasonRecord AddMatch(MatchResult result, int goalsScored, int goalsConceded)
+        {
+            // The counter goes first: an invalid result throws before any goals are added.
+            this[result]++;
+            this.GoalsScored += goalsScored;
+            this.GoalsConceded += goalsConceded;
+
+            return this;
+        }
     }
 
     /// <summary>
